Two tests leak shared static state, so results depend on the order xUnit picks. The login test can pass on a session cookie an earlier test left behind. The rdtime test leaves the shared rdtime set to "stale" for every later test.

`LoginKeepsTheDeskSessionAndRefusesAWrongPassword` signs in and then checks that `EntityData.PublicHelper.cookielogin` holds a JSESSIONID for the swapp host. It never clears that container first. `CallsOnTheSessionCarryItsRdtime` gives `cookielogin` a new `CookieContainer`, signs in, and leaves the filled container behind. xUnit does not promise an order for tests in a class. If the rdtime test runs first, the login test's `NotNull` is satisfied by the old cookie, and it proves nothing about this test's own `Login` call. I want the login test to start from a fresh `CookieContainer`, the same way the rdtime test already does. Then the cookie assertion can only pass if the correct-password sign-in stored the cookie.

The rdtime test ends by setting `EntityData.PublicHelper.rdtime = "stale"` to get the "rdtime校验失败" answer, and never undoes it. Any later test, or any later code in the same run that relies on the shared rdtime, then sends "stale". The file already has a pattern for this in `DecodeServiceGetsBothForms`, which puts the static `DecodeUrl` back in a `finally` so it comes back even when an assert fails. I follow that pattern here: put the stale check in a `try` and restore the rdtime the test just obtained in `finally`. Saving and restoring the value from before the test would mean re-indenting the whole loop. The test already overwrites rdtime on purpose, so restoring its own fresh value is enough to stop the "stale" leak.

After the restore, I also want to pin down that the -2 answer came only from the stale value. One more `GetPostSingle` call should again return `unSafeBusinessData.data.rdtime` equal to the fresh rdtime. For example, with rdtime "R1", today the run ends with the shared value "stale". With the change it ends with "R1", and a final call shows "R1" in the data. This loosens no existing check. It only adds one assertion, makes the cookie check independent of test order, and puts the fresh rdtime back after the stale check.

@@ -63,6 +63,9 @@
         public void LoginKeepsTheDeskSessionAndRefusesAWrongPassword()
         {
             string msg = "";
+            // Start from an empty container: another test may already have left a desk session
+            // cookie in cookielogin, which would let the check below pass without this login.
+            EntityData.PublicHelper.cookielogin = new CookieContainer();
             // A wrong password brings back the login page with an error, so Login returns false
             // and fills msg.
             Assert.False(SignIn("wrong", ref msg));
@@ -100,8 +103,19 @@
             }
 
             // GetPostSingle sends the shared rdtime, so a stale value gets the -2 answer.
+            // rdtime is static and shared with the other tests, so the good value is put back even
+            // when the assert fails.
             EntityData.PublicHelper.rdtime = "stale";
-            Assert.Equal("rdtime校验失败", Json(WebHelperSingle.GetPostSingle(url, "{}", ref msg))["errMsg"]);
+            try
+            {
+                Assert.Equal("rdtime校验失败", Json(WebHelperSingle.GetPostSingle(url, "{}", ref msg))["errMsg"]);
+            }
+            finally
+            {
+                EntityData.PublicHelper.rdtime = rdtime;
+            }
+            // With the good rdtime back, the same call answers with data again.
+            Assert.Equal(rdtime, ((Dictionary<string, object>)((Dictionary<string, object>)Json(WebHelperSingle.GetPostSingle(url, "{}", ref msg))["unSafeBusinessData"])["data"])["rdtime"]);
         }
 
         [Fact]
